A repeat field whose component, sort or filter name carries stray spaces at either end can fail validation as "component not found", even though writing the field out drops the spaces around the repeated and filter names. Likewise, a sort or filter name that is null rather than empty is looked up as if one had been given. Validation should judge these names as the written field does: surrounding whitespace must not matter, and an unset sort or filter must be skipped. Genuinely missing components, including whitespace-only names, must still be reported, with the existing message quoting the stored name.

Validate takes up to four names from the field: the repeated component, two sort keys and a filter. Each goes to collection.FindComponent exactly as it is stored, and a null result becomes the COMPONENT_NOT_FOUND message and a false return. Nothing between the property and the lookup looks at the shape of the name, so a trailing space becomes part of what is searched for.

That disagrees with how the field is used afterwards. The field writer appends "SPAN " followed by ComponentName.Trim(), and it trims FilterByComponentName as well. So a padded name produces perfectly good field text, yet validation can refuse the same field beforehand. I expect FindComponent compares names without trimming, which still has to be checked; if it does trim, the padding half of this is harmless and the null half remains.

The null half is plain in the conditions. Each optional name is guarded by a comparison with "", and null != "" is true, so a null sort key or filter enters the block and gets looked up. The writer decides whether there is a first sort key with string.IsNullOrEmpty, which treats null and empty alike. A caller that leaves a sort variable null when there is none therefore has a field that writes fine but probably either fails validation or trips the collection.

Take ComponentName = "Children TE " with a component called Children TE in the collection. Today the lookup receives the name with its trailing space, and under an exact comparison it returns null, so the message is recorded and Validate returns false. With the new lookup the collection is asked for "Children TE", finds it, and validation moves on to the type check. For SortByComponentName1 = null, the present condition is true and FindComponent is called with null; the new condition is false and the key is skipped.

The obvious alternative is to trim in the property setters. I don't want that, because it changes what callers read back: the template model for Word documents formats ComponentName straight from the property, and a trimmed value would also alter when a setter sees a difference and marks the field dirty. Validation is the place that draws the wrong conclusion, so validation is where the name should be interpreted. The stored value stays as the author typed it.

The same find, test and report sequence stands four times, and repeating a Trim in each would make it easy for one to drift. I prefer one private method that takes the collection and a name, trims for the lookup, records the message if nothing is found and returns the component or null. All four names then follow one rule. The sort keys need nothing from the component beyond its existence, so each becomes a single condition that returns false on null, and they no longer reassign comp. Only the filter still reuses that variable, so the remark about comp no longer meaning the repeated component belongs there.

A name made only of spaces deserves a deliberate decision. It would be tempting to treat " " as not given, but the writer's test on the first sort key is IsNullOrEmpty, and " " passes that as present. If validation skipped it, a field with a blank sort key could be accepted and then written with a key that names nothing. So I only skip null and empty. A whitespace-only name is still looked up, now as an empty string, and that should find nothing and be reported just as before. The repeated component is required, so it has no skip at all and an empty name there goes to the lookup as it does today.

The message keeps quoting the name as stored, not the trimmed form. Its text is unchanged for every failure that already occurs, and the author sees what is actually in the field. The lookup must also tolerate a null ComponentName without introducing a new exception of its own, so the trim is null-conditional and the collection receives null in that case, as it does now.

One risk is a component whose own name begins or ends with a space. Today an equally padded reference could match it; after this it would not. Since the written field loses that padding for the repeated component and the filter anyway, such a reference is probably already broken later on, but it is worth confirming that component names cannot be saved with outer whitespace.

Tests should cover a padded name in each of the four positions resolving to its component, and null and empty sort and filter names being skipped without a lookup. They should also pin that a whitespace-only sort key or filter still fails, that a padded name with no matching component fails with the stored name in the message, and that the properties return the padded value unchanged after validation.

@@ -3,7 +3,8 @@
  * with their directions, an optional filter component and a sort-first flag. Every setter marks
  * the field dirty on change, and Duplicate copies all of these after the base state. Validation
  * resolves each named component through the supplied collection and stops at the first problem,
- * recording its message with SetLastError. The local checks run before the base checks.
+ * recording its message with SetLastError. Whitespace around a name is ignored in the lookup, and
+ * an unset sort or filter name is skipped. The local checks run before the base checks.
  */
 using static EvmeDex.Platform.Parser.Properties.Resources;
 using EvmeDex.Platform.Answers;
@@ -192,10 +193,9 @@
 			// The repeated component is required. The lookup covers every component type so that a
 			// name which exists with the wrong type reaches the specific type message below rather
 			// than being reported as not found.
-			Component comp = collection.FindComponent(ComponentName, CompMask.M_ALL_COMPONENTS);
+			Component comp = ResolveComponent(collection, ComponentName);
 			if (comp == null)
 			{
-				SetLastError(string.Format(Properties.Resources.COMPONENT_NOT_FOUND, ComponentName));
 				return false;
 			}
 
@@ -207,38 +207,29 @@
 				return false;
 			}
 
-			// Sort keys are optional. An empty name skips the check, and a non-empty name only has
-			// to exist, with no restriction on its component type.
-			if (SortByComponentName1 != "")
+			// Sort keys are optional. A null or empty name skips the check, and any other name only
+			// has to exist, with no restriction on its component type.
+			if (!string.IsNullOrEmpty(SortByComponentName1)
+				&& ResolveComponent(collection, SortByComponentName1) == null)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(SortByComponentName2)
+				&& ResolveComponent(collection, SortByComponentName2) == null)
+			{
+				return false;
+			}
+
+			// The filter is optional as well, but when one is named it must both exist and be a
+			// Computation component.
+			if (!string.IsNullOrEmpty(FilterByComponentName))
 			{
 				// comp is reused here, so after this point it no longer refers to the repeated
 				// component.
-				comp = collection.FindComponent(SortByComponentName1, CompMask.M_ALL_COMPONENTS);
+				comp = ResolveComponent(collection, FilterByComponentName);
 				if (comp == null)
 				{
-					SetLastError(string.Format(Properties.Resources.COMPONENT_NOT_FOUND, SortByComponentName1));
-					return false;
-				}
-			}
-
-			if (SortByComponentName2 != "")
-			{
-				comp = collection.FindComponent(SortByComponentName2, CompMask.M_ALL_COMPONENTS);
-				if (comp == null)
-				{
-					SetLastError(string.Format(Properties.Resources.COMPONENT_NOT_FOUND, SortByComponentName2));
-					return false;
-				}
-			}
-
-			// The filter is optional as well, but when one is named it must both exist and be a
-			// Computation component.
-			if (FilterByComponentName != "")
-			{
-				comp = collection.FindComponent(FilterByComponentName, CompMask.M_ALL_COMPONENTS);
-				if (comp == null)
-				{
-					SetLastError(string.Format(Properties.Resources.COMPONENT_NOT_FOUND, FilterByComponentName));
 					return false;
 				}
 
@@ -250,6 +241,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the component that a name on this field refers to, among components of every type.
+		/// Whitespace around the name is ignored, since the repeated and filter names are trimmed
+		/// when the field is written out. Records the not-found message and returns null when there
+		/// is no such component.
+		/// </summary>
+		private Component ResolveComponent(IFieldComponentCollection collection, string name)
+		{
+			// A name made only of whitespace is looked up like any other, not treated as unset. The
+			// message quotes the name as it is stored on the field.
+			Component comp = collection.FindComponent(name?.Trim(), CompMask.M_ALL_COMPONENTS);
+			if (comp == null)
+			{
+				SetLastError(string.Format(Properties.Resources.COMPONENT_NOT_FOUND, name));
+			}
+
+			return comp;
 		}
 
 		public override bool ValidateField(IFieldComponentCollection collection) => Validate(collection) && base.ValidateField(collection);
